The frame folding for chat and code lives in two near-identical copies. Both must read the same keys (job, snap, d, error, done) in the same order, with the same notice prefix and the same done-text override. Any change to that order, or a new shared key, has to be made twice by hand, and nothing stops the copies drifting apart.

I want the shared frame order defined once. Each state type should state only what really differs: how a snapshot is applied, and whether a single live event is read. Observable behaviour must stay exactly as it is today.

Today Chat and Code each walk a parsed frame with their own sequence of checks. Chat checks job, snap, d, error and done. Code checks job, snap, ev, d, error and done. Apart from the snapshot step and the extra ev step, the bodies are the same. Both set Busy on job. Both append the d text to LiveText. Both prefix error with the same "Hoop 报告：" notice. Both clear Busy on done and let a text on the done frame replace LiveText.

The header comment states this shared order as a property of the class: Chat and Code read the same frame keys in a fixed order. The code does not enforce it. That order is really one rule written twice.

The risk is easy to describe. Suppose someone changes the done handling in Code, for example so it no longer lets text override the transcript. Or suppose they change the notice wording, or put a new key between d and error. Nothing reminds them to touch Chat as well. The "Each check below applies to the same frame independently" comment sits only in Chat, and the "A single live event is applied after any snapshot" comment sits only in Code, so the reasoning is split across the two copies.

What actually differs between the two state types is small. Chat's snapshot replaces LiveText with the snapshot's text, or with an empty string when it has none. Code's snapshot clears LiveText and Approvals and then replays the snapshot's events array through Event. Code also feeds a single ev object through Event, and Chat ignores ev entirely. Everything else is the same sequence of field updates on records that both have Busy, LiveText and Notice.

The obvious alternative is a common base record or interface for the two states, so one method could work on both. That means changing the record definitions, which live elsewhere and which other code probably relies on. It also does not help with with-expressions: a with-expression needs the concrete record type, and an interface or a generic constraint cannot produce one. Merging the two states into one type is far too large and would change the public signatures that callers aggregate over.

So I keep both public methods as they are and move the fold into one private generic method, Fold<T>. A small private record, FrameRules<T>, carries delegates for the pieces that need the concrete type: set Busy, read the live text, set the live text, set the notice, apply a snapshot object, and optionally apply a single ev object. Each lambda in the rule instances is written against the concrete record, so `s with { Busy = busy }` compiles normally. Fold only calls the delegates.

Chat and Code become one-line calls that pass ChatRules or CodeRules. Both rule instances are static readonly fields, so nothing is allocated per frame beyond what the with-expressions already allocate.

Fold holds the key order in one place: job, snap, ev, d, error, done. The live-event step runs only when the rules supply Live. ChatRules passes null for Live, so a Chat frame that happens to carry ev still has it ignored, exactly as today. CodeRules points Live at Event and Snapshot at a new private method, ReplaySnapshot. That method does what Code's snap branch does now: it clears LiveText and Approvals, then runs each element of the events array through Event. The comments travel with their logic. The "folded in the order written" comment and its example go to Fold. The snapshot-replaces-text comment goes next to Chat's snapshot lambda. The authoritative-snapshot comment goes into ReplaySnapshot. The live-event-after-snapshot comment goes next to CodeRules' Live entry. The file header is rewritten to describe the shared fold rather than two parallel methods.

Behaviour is unchanged for each frame, and two examples show it. The chat frame {"d":"!","done":true,"text":"Final"}, applied to a state whose LiveText is "Hel", currently appends "!" to get "Hel!", then clears Busy and sets LiveText to "Final". Under Fold the d step calls ReadText and WithText to give "Hel!", and the done step calls WithBusy(false) and then WithText("Final"). The result is the same: Busy false, LiveText "Final".

The second example is a code frame {"snap":{"events":[{"type":"turn.start","prompt":"hi"}]},"d":"x"} applied to any state. Today the snap branch clears the text, Event appends "\n\n你：hi\n\nHoop：\n", and d adds "x". Under Fold, ReplaySnapshot produces the same cleared-then-replayed state, there is no ev, and d appends "x". Both give LiveText "\n\n你：hi\n\nHoop：\nx" and empty Approvals apart from anything the events add.

I need to check a few edge cases. A Chat frame with an ev object and a d text: today Chat never reads ev, and with Live null Fold skips it too. A Code frame with both snap and ev: the snapshot rule runs first and the live rule second, the same order as today. A frame with error and done text: the notice is set and then the text replaced, in both the old and new code. The "Hoop 报告：" prefix now appears once in Fold instead of twice, so its text is unchanged for both states.

The WithNotice delegate takes a string. Notice is probably a nullable or plain string on both records, since today's code assigns string concatenations to it, so the lambda assignment compiles either way. ReadText returns LiveText, which both methods already treat as a string when they concatenate deltas onto it.

Nothing public changes. Chat and Code keep their names, parameter types and return types. Event stays public and untouched, and Item, ItemText, Pending and Without are untouched. Callers aggregate frames through HoopSseEvents.Chat and HoopSseEvents.Code and check the done-frame override, and they receive identical states. Func and the LINQ helpers already in use come from the implicit usings the file evidently relies on, since it calls Where and List without explicit imports. So no new using line is needed. The delegates are ordinary Func types, and the private nested record is allowed inside a static class.

Tests should pin the shared order so a future change to Fold shows up for both states. For Chat and for Code, the d-then-done-with-text frame should end with the done text and Busy false. A Chat frame carrying ev should leave LiveText and Busy exactly as the other keys set them. Applying the same Code snapshot frame twice should give equal LiveText and an equal Approvals count, which confirms ReplaySnapshot still clears before replaying. The existing aggregate tests over chat and code frames should pass without any change, which is the main check that this is a pure restructuring.

@@ -1,9 +1,11 @@
 /*
  * Folds parsed server-sent frames into immutable chat and code state records, returning modified
- * copies through with-expressions. Chat and Code read the same frame keys in a fixed order: a job
- * marker sets Busy, a snapshot resets the live text, a delta appends to it, an error sets the
- * notice, and done clears Busy and may replace the text. Code also replays each event in a
- * snapshot's events array, or a single ev object, through Event. Event dispatches on the event's
+ * copies through with-expressions. Chat and Code share one fold, Fold, which reads the frame keys
+ * in a fixed order: a job marker sets Busy, a snapshot is handed to the state's own snapshot rule,
+ * a single ev object goes to its live rule if it has one, a delta appends to the live text, an
+ * error sets the notice, and done clears Busy and may replace the text. Each state type only
+ * supplies a FrameRules value saying how to read and set these fields. Chat's snapshot resets the
+ * text; Code's snapshot and live events replay through Event, which dispatches on the event's
  * type and uses Item, Pending and Without to keep the Approvals list keyed by id.
  */
 using System.Text.Json;
@@ -13,61 +15,39 @@
 /// event.type（Hoop.md §4.1）→ state。纯函数：旧快照与实时帧共用，任何画面不携带旧状态。
 public static class HoopSseEvents
 {
-    public static HoopChatState Chat(HoopChatState state, JsonElement frame)
+    public static HoopChatState Chat(HoopChatState state, JsonElement frame) =>
+        Fold(state, frame, ChatRules);
+
+    public static HoopCodeState Code(HoopCodeState state, JsonElement frame) =>
+        Fold(state, frame, CodeRules);
+
+    /// <summary>
+    /// The one place that decides which frame keys are read and in what order, for every state
+    /// type. The rules only say how to touch the fields of the concrete state record.
+    /// </summary>
+    private static T Fold<T>(T state, JsonElement frame, FrameRules<T> rules)
     {
         // Each check below applies to the same frame independently, so a frame carrying several
         // keys is folded in the order written. For example, a frame with d "x" and done with text
         // "y" ends with LiveText "y".
         var s = state;
         if (HoopJson.Present(frame, "job"))
-            s = s with { Busy = true };
-        // A snapshot replaces the accumulated text instead of appending, so replaying it after
-        // earlier deltas does not duplicate them; a snapshot without text clears it.
+            s = rules.WithBusy(s, true);
         if (HoopJson.Object(frame, "snap") is { } snap)
-            s = s with { LiveText = HoopJson.Text(snap, "text") ?? string.Empty };
+            s = rules.Snapshot(s, snap);
+        // A state type without a live rule ignores ev entirely.
+        if (rules.Live is { } live && HoopJson.Object(frame, "ev") is { } ev)
+            s = live(s, ev);
         if (HoopJson.Text(frame, "d") is { } delta)
-            s = s with { LiveText = s.LiveText + delta };
+            s = rules.WithText(s, rules.ReadText(s) + delta);
         if (HoopJson.Text(frame, "error") is { } failure)
-            s = s with { Notice = "Hoop 报告：" + failure };
+            s = rules.WithNotice(s, "Hoop 报告：" + failure);
         if (HoopJson.Present(frame, "done"))
         {
-            s = s with { Busy = false };
+            s = rules.WithBusy(s, false);
             // When the done frame has text, it overrides everything streamed so far.
             if (HoopJson.Text(frame, "text") is { } finalText)
-                s = s with { LiveText = finalText };
-        }
-        return s;
-    }
-
-    public static HoopCodeState Code(HoopCodeState state, JsonElement frame)
-    {
-        var s = state;
-        if (HoopJson.Present(frame, "job"))
-            s = s with { Busy = true };
-
-        if (HoopJson.Object(frame, "snap") is { } snap)
-        {
-            // Clearing text and approvals before replaying makes the snapshot authoritative:
-            // repeating the same snapshot yields the same state, not doubled text or stale
-            // approvals.
-            s = s with { LiveText = string.Empty, Approvals = [] };
-            foreach (var value in HoopJson.Array(snap, "events"))
-                s = Event(s, value);
-        }
-        // A single live event is applied after any snapshot in the same frame, so it builds on the
-        // rebuilt state.
-        if (HoopJson.Object(frame, "ev") is { } ev)
-            s = Event(s, ev);
-
-        if (HoopJson.Text(frame, "d") is { } delta)
-            s = s with { LiveText = s.LiveText + delta };
-        if (HoopJson.Text(frame, "error") is { } failure)
-            s = s with { Notice = "Hoop 报告：" + failure };
-        if (HoopJson.Present(frame, "done"))
-        {
-            s = s with { Busy = false };
-            if (HoopJson.Text(frame, "text") is { } finalText)
-                s = s with { LiveText = finalText };
+                s = rules.WithText(s, finalText);
         }
         return s;
     }
@@ -143,6 +123,21 @@
     }
 
     /// <summary>
+    /// Code's snapshot rule: clears text and approvals, then replays every event in the
+    /// snapshot's events array through Event.
+    /// </summary>
+    private static HoopCodeState ReplaySnapshot(HoopCodeState state, JsonElement snap)
+    {
+        // Clearing text and approvals before replaying makes the snapshot authoritative:
+        // repeating the same snapshot yields the same state, not doubled text or stale
+        // approvals.
+        var s = state with { LiveText = string.Empty, Approvals = [] };
+        foreach (var value in HoopJson.Array(snap, "events"))
+            s = Event(s, value);
+        return s;
+    }
+
+    /// <summary>
     /// Applies one item event; an event without an item object leaves the state unchanged.
     /// Assistant message text is appended only while no text event has been seen this turn. A
     /// tool_result removes the approval whose id equals its callId. An item with an id is re-added
@@ -217,4 +212,40 @@
         list.AddRange(approvals.Where(item => HoopJson.Text(item, "id") != id));
         return list;
     }
+
+    /// <summary>
+    /// What a state type tells Fold: how to set Busy, read and set the live text and set the
+    /// notice, how to apply a snapshot object, and how to apply a single ev object. A null Live
+    /// means the state type ignores ev.
+    /// </summary>
+    private sealed record FrameRules<T>(
+        Func<T, bool, T> WithBusy,
+        Func<T, string> ReadText,
+        Func<T, string, T> WithText,
+        Func<T, string, T> WithNotice,
+        Func<T, JsonElement, T> Snapshot,
+        Func<T, JsonElement, T>? Live
+    );
+
+    private static readonly FrameRules<HoopChatState> ChatRules = new(
+        WithBusy: (s, busy) => s with { Busy = busy },
+        ReadText: s => s.LiveText,
+        WithText: (s, text) => s with { LiveText = text },
+        WithNotice: (s, notice) => s with { Notice = notice },
+        // A snapshot replaces the accumulated text instead of appending, so replaying it after
+        // earlier deltas does not duplicate them; a snapshot without text clears it.
+        Snapshot: (s, snap) => s with { LiveText = HoopJson.Text(snap, "text") ?? string.Empty },
+        Live: null
+    );
+
+    private static readonly FrameRules<HoopCodeState> CodeRules = new(
+        WithBusy: (s, busy) => s with { Busy = busy },
+        ReadText: s => s.LiveText,
+        WithText: (s, text) => s with { LiveText = text },
+        WithNotice: (s, notice) => s with { Notice = notice },
+        Snapshot: ReplaySnapshot,
+        // A single live event is applied after any snapshot in the same frame, so it builds on
+        // the rebuilt state.
+        Live: Event
+    );
 }
